When a server check finishes, the code that records its outcome exists twice, once for a normal answer and once for an exception, alongside a flag that never changes the result. Record outcomes in one place so the two paths cannot drift apart, with behaviour unchanged.

When the awaited `_probe` returns, the try block stamps `_lastProbeMs`, sets `_everProbed`, derives `_lastProbeFailed` from `ok` and, on success only, moves `_lastSuccessMs`. The general catch writes the first three again by hand, with `_lastProbeFailed` fixed to true. Its comment promises the same bookkeeping as a false result, yet only matching copies keep that promise. Anyone adding a field to one path has to remember the other. The `attempted` local adds noise: both recording paths set it, and the cancellation path returns `_state` before the check is reached. By the time `Probed` is considered, it is always true.

I put the bookkeeping in a private `RecordProbe(bool ok)` and call it from both paths, passing false from the catch. The alternative is to keep only the outcome in a local and record it once after the finally. That is shorter, but it clears `_probing` before the timestamp is written. The periodic host job and user activity both call `PokeAsync`, probably from different threads, so a second caller could slip into that gap and start another probe. Recording inside the try and catch keeps the present order.

Suppose the clock reads 90000 when a probe ends. A true result gives `_lastProbeMs` and `_lastSuccessMs` of 90000 and `_lastProbeFailed` false, and `Probed` receives true. If the probe throws a `TaskCanceledException` while the caller's token is not cancelled, the cancellation filter does not match. `_lastProbeMs` becomes 90000, `_lastSuccessMs` stays put, and `Probed` receives false. Both cases come out identically before and after.

Cancellation through the caller's token must still record nothing and raise no `Probed`, which the early return guarantees. Tests should pin that down, and also check that a probe returning false and one that throws leave the same state and each raise `Probed` once with false. No public member changes, so callers need no adjustment.

@@ -113,19 +113,13 @@
         }
 
         _probing = true;
-        var attempted = false;
         try
         {
             // Awaited without ConfigureAwait, so events after it fire on the caller's context.
             var ok = await _probe(ct);
             // The timestamp is taken after the probe completes, so a slow probe does not shorten
             // the next interval.
-            _lastProbeMs = _monotonicMs();
-            _everProbed = true;
-            _lastProbeFailed = !ok;
-            // Only a success moves the contact time; failures leave the block countdown running.
-            if (ok) _lastSuccessMs = _lastProbeMs;
-            attempted = true;
+            RecordProbe(ok);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -136,10 +130,7 @@
         {
             // Any other exception counts as a failed probe, with the same bookkeeping as a false
             // result.
-            _lastProbeMs = _monotonicMs();
-            _everProbed = true;
-            _lastProbeFailed = true;
-            attempted = true;
+            RecordProbe(false);
         }
         finally
         {
@@ -148,8 +139,18 @@
 
         // Probed fires after _probing is cleared, so a handler calling PokeAsync can start a new
         // probe.
-        if (attempted) Probed?.Invoke(!_lastProbeFailed);
+        Probed?.Invoke(!_lastProbeFailed);
         return Reevaluate();
+    }
+
+    /// <summary>Registra l'esito di una verifica conclusa, riuscita o fallita.</summary>
+    private void RecordProbe(bool ok)
+    {
+        _lastProbeMs = _monotonicMs();
+        _everProbed = true;
+        _lastProbeFailed = !ok;
+        // Only a success moves the contact time; failures leave the block countdown running.
+        if (ok) _lastSuccessMs = _lastProbeMs;
     }
 
     /// <summary>Ricalcola lo stato senza toccare la rete.</summary>
